In the purchase estimate item grid, the product code cell can open a drop-down editor, while other editable cells open a text editor. Entering a cell shows its own editor but never puts the other one away. Moving from a product code to the quantity therefore leaves the drop-down floating over a cell that is no longer current, and the reverse leaves the text editor behind. After entering any cell, only the editor belonging to it should be on screen. Position, size, loaded value, and the final selection and focus should stay as they are.

When a cell of dgvInventory is entered, dgvInventory_CellEnter_1 branches on the column name and lays an editor over the cell. There are two such editors, txtData and cbDummyCode, and five branches that position one of them: Quantity, the two halves of ProductCode, the pair ProductName and ProductUnitName, and the pair Price and GrossAmount. Each branch computes the same geometry, makes its editor visible and copies the cell value into it.

The fault is in what those branches leave out. Each one sets Visible to true on its own editor and says nothing about the other. The method's summary says that any other column hides both overlays, so the idea that an overlay must not outlive its cell is already there. It just does not reach the step from one editable column to another, which is the commonest step when someone fills in a row.

The case that shows it needs the combo, so it arises when MainSettings.BusinessType is "INDENT/STOCKAPPROVAL" and chkDummyCombo is ticked. Say the combo sits on a product code cell holding "P100" and the user moves to an empty Quantity cell in the same row. Under the present code txtData becomes visible over Quantity with an empty text, and cbDummyCode stays visible with "P100" over the code cell. With the new code txtData looks the same, and cbDummyCode has Visible set to false during the same cell entry.

The reverse is just as wrong. Going from Quantity back to a product code cell shows the combo there while txtData keeps sitting over the quantity. A leftover editor still looks like something to type into, and its text belongs to a cell that is no longer current. Bringing the right editor to the front does not help, because the two overlays lie over different cells and do not cover each other.

The smallest remedy would be one extra statement per branch: cbDummyCode.Visible = false in four of them and txtData.Visible = false in the fifth. I decide against that because the omission comes from the repetition itself. Five copies of the same placement code mean five places to remember the rule, and the next editable column would start from a copy of one of them. I prefer to have one private method, PlaceCellEditor, own the placement, the loading of the value and the handover between the overlays.

Another tempting option is to hide both overlays at the top of the handler, where the batch panel is already closed, and let each branch show its own. That is short, but it hides txtData on every move between two text cells while txtData holds the focus. Windows Forms reacts to hiding a focused control by selecting another control in tab order, so focus would jump away and come back on each step, with enter and leave events firing along the way. I want the ordinary text-to-text move to stay as quiet as it is now.

The same mechanism matters for the handover. If cbDummyCode has the focus when Quantity is entered and I hide it straight away, the form chooses where focus goes, and it may choose the grid, which can raise cell entry again in the middle of handling it. So the method first checks ContainsFocus on the editor that is leaving. If that is true, it focuses the new editor, which is already visible by then, and only afterwards hides the old one. I use ContainsFocus because a combo can hold its focus in an inner edit window.

When the editor being put away does not have the focus, the method moves no focus at all and the branch's own closing steps decide it, as they do now. When it does have the focus, the new editor receives it slightly earlier than before. By then its text is loaded from the cell, so the only difference is that the carry-down from the row above, where it applies, runs with the editor already focused. That is already the normal situation when txtData moves from one text cell to the next.

I assign Visible = false on the other editor without first asking whether it is visible. Reading Visible on a control also takes its parents into account, so it can return false for an overlay that would come back as soon as its container is shown. The assignment is harmless when the overlay is already hidden, and it leaves no such gap.

The geometry has to come out identical. Take a grid at Left 10 and Top 100, and a cell whose clipped rectangle starts at 200, 40 and is 60 by 22, while the whole cell is 120 wide and 22 high. The present code gives Left 210, Top 140, a MinimumSize of 59 by 21, Width 119 and Height 21. The new method reads the clipped rectangle once and the full one once and arrives at the same five results. Those rectangles depend on the grid and not on the editor, so reading them before moving the editor changes nothing.

Loading the value keeps its rule: a null cell gives an empty editor, anything else gives its ToString. The order is kept too, with the editor made visible before its text is set, in case a text-changed handler depends on that. The parameters are typed as Control, since Left, Top, MinimumSize, Width, Height, Visible, Text and Focus all live there. SelectAll does not, which is one reason the selection stays with the callers.

I leave the check for ProductCode or ProductName and the chkHoldSameProductCode rule where they are, after the placement call. They read and overwrite the editor's text, so they still need the cell value loaded first, and the new call guarantees that. The explanations of the grid-relative coordinates, the two rectangles and the null value move into the shared method, where they now describe every branch. The summary of dgvInventory_CellEnter_1 also gains a sentence on the one-overlay rule, because it is a promise of that handler.

One consequence deserves a check. In combo mode txtData is now hidden while a product code cell is current, and focusing a hidden control does nothing. Code elsewhere in the form that sends focus to txtData at that moment would today land in an editor lying over some earlier cell, so it is probably not right already. The same hidden state is also reachable now by entering a column without an overlay and then a code cell. I still want to walk through the product search from the combo by hand.

A test needs a form with the grid and both overlays. It should enter a product code cell in combo mode, then Quantity, and assert that txtData is visible and focused and cbDummyCode is not visible, then go back and assert the opposite. It should repeat the first step for ProductName, ProductUnitName, Price and GrossAmount, since each branch makes its own call. A further case should compare the editor's bounds on a partly scrolled column with the figures above, and one should confirm that a null cell still gives an empty text.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Runs each time a grid cell is entered. Editable columns get an overlay editor placed
         /// exactly over the cell. Any other column hides both overlays and gives focus back to the
-        /// grid, so keys then go to the grid itself.
+        /// grid, so keys then go to the grid itself. Opening one overlay puts the other one away,
+        /// so no overlay is left over a cell that is no longer current.
         /// </summary>
         void dgvInventory_CellEnter_1(object sender, DataGridViewCellEventArgs e) {
     // Entering any cell closes the batch panel first, so a batch list from the previous row never
@@ -33,30 +34,7 @@
             switch (dgvInventory.Columns[e.ColumnIndex].Name) {
                 case "Quantity":
                     {
-                        DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        // GetCellDisplayRectangle returns coordinates relative to the grid, so the
-                        // grid's own Left and Top are added to place the editor in the grid's
-                        // parent coordinates.
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        // The clipped rectangle (true) gives the minimum size and the full
-                        // rectangle (false) gives the width and height. For example, a 120-pixel
-                        // column with only 60 pixels in view gives a minimum width of 59 and a
-                        // width of 119. The minus one keeps the editor inside the cell border.
-                        txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        txtData.Visible = true;
-                        // An empty cell holds null, so it is shown as an empty editor rather than
-                        // calling ToString on null.
-                        if (cell.Value != null)
-                        {
-                            txtData.Text = cell.Value.ToString();
-                        }
-                        else
-                        {
-                            txtData.Text = "";
-                        }
+                        PlaceCellEditor(txtData, cbDummyCode, e);
                         txtData.BringToFront();
                         // Selecting all text means the first key typed replaces the old cell value
                         // instead of appending to it.
@@ -70,21 +48,7 @@
                 // the code column uses txtData, like the other columns.
                 if (MainSettings.BusinessType == "INDENT/STOCKAPPROVAL" && chkDummyCombo.Checked) {
                     {
-                        var cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        cbDummyCode.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        cbDummyCode.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        cbDummyCode.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        cbDummyCode.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        cbDummyCode.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        cbDummyCode.Visible = true;
-                        if (cell.Value != null)
-                        {
-                            cbDummyCode.Text = cell.Value.ToString();
-                        }
-                        else
-                        {
-                            cbDummyCode.Text = "";
-                        }
+                        PlaceCellEditor(cbDummyCode, txtData, e);
                         if (dgvInventory.Columns[e.ColumnIndex].Name == "ProductCode" || dgvInventory.Columns[e.ColumnIndex].Name == "ProductName")
                         {
                             if (chkHoldSameProductCode.Checked)
@@ -112,21 +76,7 @@
                 else
                 {
                     {
-                        var cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        txtData.Visible = true;
-                        if (cell.Value != null)
-                        {
-                            txtData.Text = cell.Value.ToString();
-                        }
-                        else
-                        {
-                            txtData.Text = "";
-                        }
+                        PlaceCellEditor(txtData, cbDummyCode, e);
                         if (dgvInventory.Columns[e.ColumnIndex].Name == "ProductCode" || dgvInventory.Columns[e.ColumnIndex].Name == "ProductName")
                         {
                             if (chkHoldSameProductCode.Checked)
@@ -151,21 +101,7 @@
                 case "ProductName":
                 case "ProductUnitName":
                     {
-                        DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        txtData.Visible = true;
-                        if (cell.Value != null)
-                        {
-                            txtData.Text = cell.Value.ToString();
-                        }
-                        else
-                        {
-                            txtData.Text = "";
-                        }
+                        PlaceCellEditor(txtData, cbDummyCode, e);
                         // For ProductName this carries the name down from the row above when the
                         // cell is empty. For ProductUnitName the condition is false, so the cell
                         // value is shown as it is.
@@ -189,21 +125,7 @@
                 case "Price":
                 case "GrossAmount":
                     {
-                        DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                        txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                        txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                        txtData.Visible = true;
-                        if (cell.Value != null)
-                        {
-                            txtData.Text = cell.Value.ToString();
-                        }
-                        else
-                        {
-                            txtData.Text = "";
-                        }
+                        PlaceCellEditor(txtData, cbDummyCode, e);
                         if (dgvInventory.Columns[e.ColumnIndex].Name == "ProductCode" || dgvInventory.Columns[e.ColumnIndex].Name == "ProductName")
                         {
                             if (chkHoldSameProductCode.Checked)
@@ -231,6 +153,48 @@
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Lays one overlay editor over the entered cell, loads the cell value into it and puts
+        /// the other overlay away. Selecting the text and the final focus are left to the caller,
+        /// which may still replace the loaded text.
+        /// </summary>
+        private void PlaceCellEditor(Control editor, Control otherEditor, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            Rectangle clippedCell = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+            Rectangle fullCell = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+
+            // The rectangles are relative to the grid, so the grid's own Left and Top are added to
+            // place the editor in the grid's parent coordinates.
+            editor.Left = dgvInventory.Left + clippedCell.Left;
+            editor.Top = dgvInventory.Top + clippedCell.Top;
+            // The clipped rectangle gives the minimum size and the full rectangle gives the width
+            // and height. For example, a 120-pixel column with only 60 pixels in view gives a
+            // minimum width of 59 and a width of 119. The minus one keeps the editor inside the
+            // cell border.
+            editor.MinimumSize = new Size(clippedCell.Width - 1, clippedCell.Height - 1);
+            editor.Width = fullCell.Width - 1;
+            editor.Height = fullCell.Height - 1;
+            editor.Visible = true;
+            // An empty cell holds null, so it is shown as an empty editor rather than calling
+            // ToString on null.
+            if (cell.Value != null)
+            {
+                editor.Text = cell.Value.ToString();
+            }
+            else
+            {
+                editor.Text = "";
+            }
+
+            // Hiding a focused control makes the form select another control in tab order. Focus
+            // is therefore handed to the new editor before the other one is hidden.
+            if (otherEditor.ContainsFocus)
+            {
+                editor.Focus();
+            }
+            otherEditor.Visible = false;
         }
         private void productCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
